The large info popup handles bad preview data poorly. When a preview asks for hearts but has no attribute, or its first value is not an integer or gives a negative heart count, an exception stops the popup from being filled in. Attributes beyond the available slots, and pop types with no layout, pass without a word. Uncountable hearts should leave the popup working, with the heart row hidden and the attribute's own value still readable. All of these cases should give a console warning naming the preview and the problem. Valid previews must look as they do now.

The weakest point is the heart row. When args.hasHeart is true, the code makes the row's parent visible, blanks AttItems[0].text2 and then evaluates int.Parse(array[0].Value) / 20. Both array[0] and int.Parse depend on the preview data being exactly right, and nothing checks that first. A mistake in one table entry therefore becomes an exception in the middle of ShowContent.

The order of those statements makes the failure worse. By the time the parse throws, the row is already visible and the attribute's value text is already gone, so the one piece of information that would explain the problem has been wiped. Everything later in ShowContent is skipped too, and that probably includes the step that finally shows the popup. The player most likely sees nothing happen, and the developer gets a bare format or index exception that names neither the preview nor the attribute.

There is a third way to fail that is easier to miss. SyncStarList hides surplus hearts with a loop that starts at j = nowLv and indexes heartList[j]. If nowLv is negative, the first index is negative and the list throws. A value of "-40" parses without trouble, divides to -2, and then fails inside the pool code, a good distance from the data that caused it.

I want counting the hearts to be a question with a yes or no answer, asked before anything on screen changes. TryGetHeartCount takes the pop type and the attribute array and returns false when there is no attribute, when the value does not parse, or when the count comes out negative. Only on success does ShowContent reveal the row, blank the text and call SyncStarList. On failure it takes the same else branch as a preview without hearts and hides the row, which leaves the attribute's raw value on display.

Wrapping the block in a try and catch is the obvious alternative, and I don't like it here. It would have to undo the half-finished work, restoring the cleared text and hiding the row again, and it would also swallow unrelated faults from instantiating hearts or from a prefab with missing references. Treating bad input as zero hearts is simpler still, but then a broken entry looks just like a legitimately low one, with a visible empty row and no value. Falling back to the text is more honest.

Two examples show the difference. With a first attribute value of "90", the present lines compute 90 / 20, which is 4, clear the text and show four hearts; the new lines reach the same 4 through int.TryParse and do the same things. With "4.5", the present lines show the row, clear the text and throw a FormatException. The new lines log that the value is not a usable integer, hide the row, leave "4.5" in the text and carry on with the rest of the popup.

Small negative values need care. "-5" divided by 20 truncates to 0 in C#, so today it shows the row with no hearts and does not fail. I test the resulting count and not the parsed number, which keeps that case exactly as it is and rejects only the inputs that fail now, starting at "-20". The single-argument int.TryParse accepts the same text as the single-argument int.Parse, so no value that works today starts being refused. A null value, which int.Parse answers with an exception, simply counts as unusable.

The other two gaps are silent instead of fatal. If the attribute dictionary holds more entries than AttItems has slots, the extra ones are never drawn and nobody is told. I keep the drawing as it is, because adding slots is a prefab matter, and log the total, the slot count and the names that are left out. With six attributes and four slots, for instance, the warning names the fifth and sixth keys. Entries are taken in the same order as the drawing loop, so those names are the ones missing from the screen.

SetBg has the same kind of hole. Its switch lists types such as MatDesc with an empty case, which reads as a deliberate choice of the default layout without a background. A type with no case at all gets the same result by accident. A default branch can warn there without changing what is shown, while the empty cases stay quiet. It still has to be checked that no type in regular use depends on falling through; if one does, it deserves its own empty case, which records the intent.

All the warnings go through one small method, WarnPreview, so each message carries the pop type and the title. The title comes from TitleText, because SetBg only receives the type and I see no reason to widen its parameters just for a message. I choose LogWarning over LogError because the popup remains usable in every one of these cases and the fault lies in the data. A preview opened repeatedly warns each time, which is acceptable for something that only happens when an entry is wrong.

The pool in SyncStarList needs no change of its own. A failed count hides the parent and leaves the pooled copies in whatever state they had, and the next successful count shows and hides them afresh up to its own number. I would rather state in its comment that nowLv must not be negative than clamp inside it, since clamping would hide a caller's mistake and the only check that can name the attribute sits earlier.

Tests should pin the count at its edges: "90" gives 4, "19" and "-5" give 0 with the row shown, and "-20", "4.5", an empty string and an empty attribute set each hide the row and warn once. For the unusable values, the attribute's text should survive. A second showing with a valid value after a bad one should bring the row back with the right number of hearts. One attribute too many should name exactly that key, and an unlisted pop type should warn while MatDesc does not.

@@ -75,6 +75,12 @@
 		// there are three or more.
 		ExtensionFunction.Visible(AttBarArr[0], array.Length > 0);
 		ExtensionFunction.Visible(AttBarArr[1], array.Length > 2);
+		// Attributes past the last slot are not drawn, so the warning names the ones left out.
+		if (array.Length > AttItems.Length)
+		{
+			string[] lostNames = array.Skip(AttItems.Length).Select((KeyValuePair<string, string> pair) => pair.Key).ToArray();
+			WarnPreview(args.PopType, string.Format("has {0} attributes for {1} slots, not shown: {2}", array.Length, AttItems.Length, string.Join(", ", lostNames)));
+		}
 		for (int i = 0; i < AttItems.Length; i++)
 		{
 			if (array.Length > i)
@@ -90,18 +96,19 @@
 		// Prefabs without a heart template skip the heart row entirely.
 		if ((bool)heartPre)
 		{
-			if (args.hasHeart)
+			int heartCount;
+			// The count is settled before anything on screen changes.
+			if (args.hasHeart && TryGetHeartCount(args.PopType, array, out heartCount))
 			{
 				ExtensionFunction.Visible(heartPre.transform.parent, true);
+				// The first attribute's text label is cleared so that only the hearts show.
 				AttItems[0].text2.text = string.Empty;
-				// The first attribute's value is parsed as an integer and divided by 20 to get the
-				// heart count, so "90" gives 4. Its text label is cleared so that only the hearts
-				// show. This needs at least one attribute, and int.Parse throws if the value is
-				// not an integer.
-				SyncStarList(int.Parse(array[0].Value) / 20);
+				SyncStarList(heartCount);
 			}
 			else
 			{
+				// Also reached when the hearts cannot be counted. The first attribute then keeps
+				// its text, so the value can still be read.
 				ExtensionFunction.Visible(heartPre.transform.parent, false);
 			}
 		}
@@ -150,7 +157,8 @@
 	/// Resets every optional part to the default layout before applying the changes for the type.
 	/// In the default layout the name, attributes, icon and frame are shown; the backgrounds,
 	/// level, rewards and single content text are hidden; and the title outline is blue. Types with
-	/// empty cases keep this default with no background.
+	/// empty cases keep this default with no background. A type without a case gets the same
+	/// layout, but is reported as a warning.
 	/// </summary>
 	private void SetBg(InfoPopType type)
 	{
@@ -228,12 +236,16 @@
 			break;
 		case InfoPopType.MatDesc:
 			break;
+		default:
+			WarnPreview(type, "has no layout for its pop type, so no background is shown");
+			break;
 		}
 	}
 
 	/// <summary>
 	/// Shows nowLv hearts, making copies when the pool is short, and hides the rest. For example,
 	/// with 5 pooled and nowLv 3, three are shown and two hidden; nowLv 0 hides all of them.
+	/// nowLv must not be negative; TryGetHeartCount rejects such counts.
 	/// </summary>
 	private void SyncStarList(int nowLv)
 	{
@@ -261,4 +273,42 @@
 			ExtensionFunction.Visible(heartList[j], false);
 		}
 	}
+
+	/// <summary>
+	/// Works out the heart count from the first attribute: its value divided by 20 with the
+	/// remainder dropped, so "90" gives 4. Returns false, after a warning, when there is no
+	/// attribute, the value is not an integer or the count is negative.
+	/// </summary>
+	private bool TryGetHeartCount(InfoPopType type, KeyValuePair<string, string>[] attributes, out int count)
+	{
+		count = 0;
+		if (attributes.Length == 0)
+		{
+			WarnPreview(type, "asks for hearts but has no attribute to count them from");
+			return false;
+		}
+		KeyValuePair<string, string> source = attributes[0];
+		int points;
+		if (!int.TryParse(source.Value, out points))
+		{
+			WarnPreview(type, string.Format("cannot show hearts: \"{0}\" is \"{1}\", not a usable integer", source.Key, source.Value));
+			return false;
+		}
+		count = points / 20;
+		if (count < 0)
+		{
+			WarnPreview(type, string.Format("cannot show hearts: \"{0}\" is {1}, which gives a negative count", source.Key, points));
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Logs a problem in the preview data together with the pop type and the title. The title is
+	/// read from TitleText, which ShowContent fills first.
+	/// </summary>
+	private void WarnPreview(InfoPopType type, string problem)
+	{
+		Debug.LogWarning(string.Format("Info popup ({0}, \"{1}\") {2}", type, TitleText.text, problem));
+	}
 }
